The restrictions grid only works out whether a row is a duplicate at the moment that row itself is validated. When one of two clashing restrictions is removed or changed to something else, the other keeps its duplicate mark and stays invalid for no reason. Rows that arrive in bulk are not checked at all, and a removed row can still be marked as clashing with a live one.

Marks should be right on every row after a removal, an accepted change or a bulk change. The owning screen should also be able to show how many live restrictions clash.

The duplicate mark on a restriction row comes from one place, ValidateItem. It compares the row being validated with every other row in Items, skips those with ItrDeleted set, and writes IsRestrictionDuplicate on that one row before calling Validate. The comparison itself is sound: same SelectedVesselType, same IalIdRestrictionType, same IalIdMathematicalOperator. The trouble is when the answer is worked out and for whom.

Being a duplicate is not a property of one row. It is a relation between rows, so it can change for a row that nobody touches. ExecuteDelete flags the selected row, clears the selection, recounts and refreshes the commands. UpdateItem recounts and refreshes the commands. OnCollectionRangeChanged only recounts. None of them looks at the marks of the remaining rows, although each of these events can create or dissolve a clash.

Take two live rows, A and B, both with vessel type Tanker, restriction type 4 and operator 2. B is validated, finds A, and gets IsRestrictionDuplicate set to true. The user then removes A. Under the present lines ItrDeleted becomes true on A and RestrictionCount goes from 2 to 1, but B still has true, even though nothing is left for it to clash with. It stays that way until something validates B again. With the new behaviour the same removal re-examines B, finds no live match, sets the mark to false and validates B once more, so its error state follows.

Bulk changes show the opposite fault. Suppose three rows arrive together, where A and B are the same as above and C has operator 3. Today OnCollectionRangeChanged brings RestrictionCount to 3 and says nothing about the clash. Afterwards A and B both carry the mark, C does not, and the new DuplicateCount reads 2. I count every row in a clash, not just the surplus ones, because the comparison is symmetrical and neither row is the original.

There is a smaller gap inside ValidateItem. It leaves deleted rows out of the set it compares against, but never asks whether the row being validated is deleted itself. If A is removed and B is live with the same three values, validating A today gives true, since B is a live match. A row on its way out should not fail because of a row that replaces it. The shared check therefore answers false at once for a deleted row, and validating A gives false for the mark.

The natural shape is one pass over the whole collection, UpdateDuplicates, built on the same check that ValidateItem uses. I pull the comparison into IsDuplicate and HasSameRestrictionValues so that there is one definition of a clash. Two copies of that long condition would sooner or later drift apart, and a row could then be marked by one path and cleared by the other.

An alternative is to run the full pass from ValidateItem as well, so that the partner of a row under edit is marked immediately. I decide against it. Validation looks at values that are not accepted yet, and if the user abandons them the partner would be left with a mark it never earned. ValidateItem therefore keeps writing only to the row it is given, and the other rows are settled once a change is accepted. The price is that DuplicateCount does not move during validation, which its comment states plainly.

Another alternative is grouping rows by a composite key, which avoids comparing every pair. That would swap the == comparison on SelectedVesselType for whatever Equals and the hash code do on that type, and the two may disagree. A list of restrictions for one inspection type is probably short, so the pairwise comparison costs little and keeps the meaning of a match exactly as it is.

The pass writes a mark only where it differs from the current one. The setter probably raises a change notification and may also touch the row's dirty state; that still has to be checked in the row class. Either way, rows whose situation has not changed should not be disturbed, least of all when a clean set is loaded. Where the mark does change, I call Validate on that row, because the mark is set just before Validate today and its result presumably depends on it.

Calling Validate on rows the user is not editing could in principle bring up complaints about unfinished fields. Limiting it to rows whose mark flips keeps that narrow: a row losing its mark has normally been validated when it gained it, and a row gaining one has something to report anyway. The pass also works on a copy of Items, so a row that reacts to its new mark cannot disturb the enumeration.

Order matters in the delete and update paths. RaiseCommandChanges gives the owner a chance to decide which commands are available, and that decision may well rest on row validity. UpdateDuplicates therefore runs after UpdateCount and before RaiseCommandChanges, so that the owner sees settled marks. In the delete path it also comes after ItrDeleted is set, otherwise the removed row would still count as a live match.

The owning tab calls UpdateCount directly, and I leave that method alone: it recounts live rows, raises RestrictionCount and does no more. Folding the duplicate pass into it would make an innocent-looking count validate rows as a side effect. UpdateDuplicates is public beside it, so the owner can ask for a pass if it ever changes row values by another route. DuplicateCount follows the pattern of RestrictionCount, read-only with one method that changes it and raises the notification.

Some cases stay as they are on purpose. When Items is null or empty, ValidateItem still leaves the mark on the given row untouched, while the pass sets DuplicateCount to 0. Two blank rows still match each other if their three values are equal, as they do today. Three identical rows all carry the mark, and removing one leaves the other two marked with a count of 2; removing a second clears the last one.

Tests should pin down the removal case first: two matching rows, both marked, one removed, the survivor unmarked and DuplicateCount at 0. Next come an accepted change of operator that dissolves a clash, a bulk load with one matching pair among three rows, and validation of a removed row that has a live twin. One more should check that a pass over rows without clashes writes no marks, and another that the owner's callback already sees the updated marks when it runs after a removal.

@@ -2,9 +2,11 @@
  * Editable grid collection of inspection type restriction rows. New rows are blank restrictions
  * that carry the owner's operator-setting callback. Deleting a row flags ItrDeleted and leaves it
  * in Items, so RestrictionCount counts only unflagged rows and is recomputed after deletes,
- * updates and range changes. Validation marks a row as a duplicate when another live row shares
- * its vessel type, restriction type and operator. Each command refresh also runs the owner's
- * callback first.
+ * updates and range changes. A live row is a duplicate when another live row shares its vessel
+ * type, restriction type and operator. Validation marks only the row it is given. Deletes,
+ * updates and range changes can create or dissolve a clash between other rows, so after each of
+ * them the marks of all rows are worked out again and DuplicateCount is renewed. Each command
+ * refresh also runs the owner's callback first.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         private Action<InspectionTypeRestrictionWrapperViewModel> _setRestrictionOperator;
         private int _restrictionCount;
 
+        /// <summary>
+        /// Number of live rows that clashed with another live row in the last UpdateDuplicates.
+        /// </summary>
+        private int _duplicateCount;
+
         #endregion Private Variables
 
         #region Public Properties
@@ -46,6 +53,19 @@
             get
             {
                 return _restrictionCount;
+            }
+        }
+
+        /// <summary>
+        /// Read-only. Counts every live row that takes part in a clash, so two matching rows give
+        /// 2. Only UpdateDuplicates changes it and raises its change notification. Validating a
+        /// single row does not, because the values of that row are not accepted yet.
+        /// </summary>
+        public int DuplicateCount
+        {
+            get
+            {
+                return _duplicateCount;
             }
         }
 
@@ -80,6 +100,69 @@
             // updates it, because the flagged row is still in Items.
             _restrictionCount = (Items != null) ? Items.Where(x => !x.ItrDeleted).Count() : 0;
             RaisePropertyChanged(() => RestrictionCount);
+        }
+
+        /// <summary>
+        /// Works out the duplicate mark of every row and renews DuplicateCount. Rows flagged
+        /// deleted lose their mark and are not counted. On an empty or null list the count is
+        /// reset to zero.
+        /// </summary>
+        public void UpdateDuplicates()
+        {
+            int duplicateCount = 0;
+            if (Items != null)
+            {
+                // A copy is used, because a row can react to its new mark while the rows are
+                // being enumerated.
+                List<InspectionTypeRestrictionWrapperViewModel> rows = Items.ToList();
+                foreach (InspectionTypeRestrictionWrapperViewModel row in rows)
+                {
+                    bool isDuplicate = IsDuplicate(row, rows);
+                    if (isDuplicate)
+                    {
+                        duplicateCount++;
+                    }
+                    ApplyDuplicateMark(row, isDuplicate);
+                }
+            }
+            _duplicateCount = duplicateCount;
+            RaisePropertyChanged(() => DuplicateCount);
+        }
+
+        /// <summary>
+        /// Rows whose mark is already right are left alone. A row whose mark changes is validated
+        /// again, so that its error state follows the mark.
+        /// </summary>
+        private static void ApplyDuplicateMark(InspectionTypeRestrictionWrapperViewModel row, bool isDuplicate)
+        {
+            if (row.IsRestrictionDuplicate != isDuplicate)
+            {
+                row.IsRestrictionDuplicate = isDuplicate;
+                row.Validate();
+            }
+        }
+
+        /// <summary>
+        /// The row is compared with the others, not with itself. Rows flagged deleted are not
+        /// compared, and a row that is flagged deleted itself is never a duplicate.
+        /// </summary>
+        private static bool IsDuplicate(InspectionTypeRestrictionWrapperViewModel row, IEnumerable<InspectionTypeRestrictionWrapperViewModel> rows)
+        {
+            if (row.ItrDeleted)
+            {
+                return false;
+            }
+            return rows.Any(x => !x.Equals(row) && !x.ItrDeleted && HasSameRestrictionValues(x, row));
+        }
+
+        /// <summary>
+        /// Two rows clash when vessel type, restriction type and operator are all the same.
+        /// </summary>
+        private static bool HasSameRestrictionValues(InspectionTypeRestrictionWrapperViewModel first, InspectionTypeRestrictionWrapperViewModel second)
+        {
+            return first.SelectedVesselType == second.SelectedVesselType
+                && first.IalIdRestrictionType == second.IalIdRestrictionType
+                && first.IalIdMathematicalOperator == second.IalIdMathematicalOperator;
         }
 
         #endregion Methods
@@ -119,6 +202,7 @@
         /// <summary>
         /// With no selection nothing happens. Otherwise the row is flagged, selection is cleared
         /// and the count drops, for example from 3 live rows to 2, while the row stays in Items.
+        /// A row that clashed only with the deleted one loses its duplicate mark.
         /// </summary>
         protected override void ExecuteDelete()
         {
@@ -127,21 +211,28 @@
                 SelectedItem.ItrDeleted = true;
                 SelectedItem = null;
                 UpdateCount();
+                // Before the command refresh, so that the owner's callback sees the new marks.
+                UpdateDuplicates();
                 RaiseCommandChanges();
             }
         }
 
+        /// <summary>
+        /// The accepted values can clash with other rows or end an earlier clash, so all marks
+        /// are renewed before the commands are refreshed.
+        /// </summary>
         protected override void UpdateItem(InspectionTypeRestrictionWrapperViewModel item)
         {
             UpdateCount();
+            UpdateDuplicates();
             RaiseCommandChanges();
         }
 
         /// <summary>
         /// A null row is invalid. Otherwise the duplicate flag is set first and Validate decides,
         /// so a duplicate can affect the result. For example, rows A and B with the same vessel
-        /// type, type and operator make B a duplicate, but not once A is flagged deleted. When
-        /// Items is empty the flag is left as it was.
+        /// type, type and operator make B a duplicate, but not once A or B is flagged deleted.
+        /// When Items is empty the flag is left as it was.
         /// </summary>
         protected override bool ValidateItem(InspectionTypeRestrictionWrapperViewModel restrictionEntity, IDictionary<string, object> oldValues)
         {
@@ -149,10 +240,9 @@
             {
                 if (Items != null && Items.Any())
                 {
-                    // Two rows with the same vessel type, restriction type and operator are
-                    // duplicates. The row is compared with the others, not with itself. Rows
-                    // flagged deleted are not compared.
-                    restrictionEntity.IsRestrictionDuplicate = Items.Any(x => !x.Equals(restrictionEntity) && !x.ItrDeleted && x.SelectedVesselType == restrictionEntity.SelectedVesselType && x.IalIdRestrictionType == restrictionEntity.IalIdRestrictionType && x.IalIdMathematicalOperator == restrictionEntity.IalIdMathematicalOperator);
+                    // Only this row is marked here. Its values are not accepted yet, so the
+                    // other rows keep their marks until UpdateItem runs.
+                    restrictionEntity.IsRestrictionDuplicate = IsDuplicate(restrictionEntity, Items);
                 }
                 return restrictionEntity.Validate();
             }
@@ -160,11 +250,12 @@
         }
 
         /// <summary>
-        /// Recounts after rows are added or removed in bulk.
+        /// Recounts and renews the duplicate marks after rows are added or removed in bulk.
         /// </summary>
         protected override void OnCollectionRangeChanged(System.Collections.Specialized.NotifyCollectionChangedAction action, List<InspectionTypeRestrictionWrapperViewModel> items)
         {
             UpdateCount();
+            UpdateDuplicates();
         }
 
         protected override void RaiseCommandChanges()
